Make every assertion in DebugAssert act on failure. Today SetBreakOnFail and SetThrowOnFail only affect AssertWithDetail. AssertCondition, AssertMessage, AssertObject and AssertObjectDetail ignore a false condition, so a broken invariant goes unnoticed even when throwing is switched on. All five should follow the same rule: break first, otherwise throw InvalidOperationException if asked, otherwise stay quiet.

The exception should also say what failed. AssertWithDetail currently drops its message and detail and gives only a stack trace. Put the message or a description of the object first, then the detail, then the trace.

The two switches breakOnFail and throwOnFail read as settings for assertions in general, but the only method that consults them is AssertWithDetail. AssertCondition, AssertMessage, AssertObject and AssertObjectDetail take a condition and do nothing with it, because their bodies are empty. Someone who calls SetThrowOnFail(true) and then relies on AssertMessage gets no signal when the condition is false. That is worse than having no assertion, because the call suggests that the condition is being checked.

AssertWithDetail has a second, smaller gap. It accepts message and detailMessage, but the InvalidOperationException it throws carries only the text of new StackTrace(0, true). The comment above the throw says so openly. A reader of the exception learns where the check failed and has to open the source to learn what was being checked, although the caller has already supplied that sentence.

The order of the existing decision is sound, and I want to keep it. A true flag returns at once. On failure, breakOnFail wins and the method breaks into the debugger without throwing. Otherwise throwOnFail decides between an exception and a quiet return. The other four methods should take exactly this decision, so it belongs in one place and not in five copies that can drift apart.

The obvious shortcut is to have the four methods call AssertWithDetail. I decide against it because AssertWithDetail carries [Conditional("DEBUG_ASSERT")], and that attribute is evaluated where the call is compiled. If a calling file defines DEBUG_ASSERT but the file holding DebugAssert does not, the outer call survives while the forwarded call inside it is dropped, and the assertion is silently empty again. The shared code therefore has to be private and free of the Conditional attribute. Forwarding would also put an extra assertion frame at the top of the trace.

I split the shared part into two steps. ReactToFailure takes the decision: it breaks and returns false when breakOnFail is set, and otherwise returns throwOnFail. CreateFailure builds the exception, and each public method throws it itself. Keeping the throw statement in the public method means that the exception's own StackTrace property still begins at the assertion the caller used, as it does for AssertWithDetail now.

The split also settles when text is produced. AssertObject and AssertObjectDetail receive an arbitrary object, and turning it into text calls its ToString, which may be slow or have side effects. With this arrangement the object is described only after ReactToFailure has returned true, so a passing check, a break and an ignored failure never touch it. A single helper that took a finished string would force that work on every failed check, even with both switches off.

The captured trace needs care. Today the StackTrace is created directly in AssertWithDetail, so its first frame is AssertWithDetail. Once the capture moves into CreateFailure, that helper would become the first frame, so I skip one frame with new StackTrace(1, true). The skip is only correct if CreateFailure really has a frame of its own, so I mark it NoInlining. I write the attribute with its full namespace, which avoids a new using directive for a single use.

Describing the object has a few awkward inputs. A null value becomes the text "null". A value whose ToString returns null, an empty string or just the type name is reported by its type name, since repeating the name would say nothing more. If ToString throws, the description names the type of that exception instead of letting it escape, because otherwise the failed assertion would be replaced by an unrelated error. Every other value is shown as its type name, a colon and its text.

Take AssertMessage(false, "Width is negative") with throwOnFail on and breakOnFail off. Under the present lines it returns and the program carries on. Under the new lines ReactToFailure returns true, and the caller gets an InvalidOperationException whose message starts with the line "Width is negative" and continues with the trace. AssertObject(false, 42) under the same switches also does nothing today. In future it throws with "System.Int32: 42" as the first line.

For AssertWithDetail(false, "Bad span", "start=5") with only throwOnFail on, the present exception text is the trace alone. The new text is "Bad span", then "start=5", then the trace, each on its own line. If message and detailMessage are both null or empty, nothing is put in front and the text is still just the trace. AssertCondition always falls into that last case, since it has only a condition to work with.

Two things become noticeable to callers. Code compiled with DEBUG_ASSERT that turns on either switch will start to break or throw at failed checks that used to pass unremarked. That is the purpose of the work, but it may expose conditions that have been false for a long time, so the existing call sites of the four methods still have to be checked. Anything that compares the exception text of AssertWithDetail as a whole would also see the new leading lines. The exception type stays InvalidOperationException, which is what a catch clause would normally depend on.

With both switches off, nothing changes for anyone: a failed check still returns quietly. I considered passing such failures to Debug.Fail, but that could bring up an assertion dialog in programs that never asked for one. When breakOnFail is set, the call to Debugger.Break now sits one level deeper, in ReactToFailure. I put DebuggerStepThrough on the helpers as well, so that stepping treats them like the public methods. The program also uses GetLogPath on this class, and this work has no bearing on that method.

The comments have to follow the behaviour. The summary on breakOnFail names AssertWithDetail as the place where the order of the two switches is applied, which will no longer be the whole story. The remark that the exception text is not the assertion message becomes false and goes. The file header should state the shared rule and list the five methods by name, because AssertWithTarget also starts with Assert but installs a logger and is not a check.

A test should run all five methods through the same combinations: a true condition with both switches on, a false one with both off, and a false one with only throwOnFail on. In the throwing case it should check the exception type, the leading lines, and that the first trace frame is the public assertion and not a helper. An object whose ToString counts its calls would prove that an ignored failure never describes it, and one whose ToString throws should still produce the InvalidOperationException. The switches are static, so each test has to reset them, and the test code itself must be compiled with DEBUG_ASSERT or the calls disappear. The breaking path is better checked by hand under a debugger.

@@ -2,6 +2,9 @@
  * Wraps System.Diagnostics.Debug for assertions, trace logging and indentation. Most public
  * methods carry [Conditional("DEBUG_ASSERT")], so the compiler drops calls to them unless
  * DEBUG_ASSERT is defined where the call is compiled; BreakInDebugger depends on DEBUG instead.
+ * AssertCondition, AssertMessage, AssertWithDetail, AssertObject and AssertObjectDetail share one
+ * failure rule: break into the debugger, else throw, else return quietly, as chosen through
+ * SetBreakOnFail and SetThrowOnFail.
  * Static fields hold the shared state. Regex filters added by SetFilterPatterns gate
  * LogWarningFormatted, and the DebugLogger installed by AssertWithTarget must exist before
  * LogInfo, LogError or LogToSink run, or they throw. Pattern updates and filter matching share one
@@ -18,10 +21,14 @@
 internal static class DebugAssert
 {
   /// <summary>
-  /// Checked before throwOnFail in AssertWithDetail, so when both flags are set a failed assertion
-  /// breaks into the debugger and does not throw.
+  /// Checked before throwOnFail in ReactToFailure, so when both flags are set a failed assertion
+  /// breaks into the debugger and does not throw. Applies to every assertion method.
   /// </summary>
   private static bool breakOnFail;
+  /// <summary>
+  /// Makes a failed assertion throw InvalidOperationException, unless breakOnFail is set too. With
+  /// both flags off a failed assertion has no effect.
+  /// </summary>
   private static bool throwOnFail;
   public static DebugHook ValueHook;
   /// <summary>
@@ -69,34 +76,92 @@
   [DebuggerStepThrough]
   public static void AssertCondition(bool condition)
   {
+    // There is no text to report, so the exception carries the stack trace alone.
+    if (condition || !DebugAssert.ReactToFailure())
+      return;
+    throw DebugAssert.CreateFailure((string) null, (string) null);
   }
 
   [Conditional("DEBUG_ASSERT")]
   [DebuggerStepThrough]
   public static void AssertMessage(bool condition, string message)
   {
+    if (condition || !DebugAssert.ReactToFailure())
+      return;
+    throw DebugAssert.CreateFailure(message, (string) null);
   }
 
   [Conditional("DEBUG_ASSERT")]
   [DebuggerStepThrough]
   public static void AssertWithDetail(bool flag, string message, string detailMessage)
   {
-    if (flag)
-      return;
+    if (flag || !DebugAssert.ReactToFailure())
+      return;
+    throw DebugAssert.CreateFailure(message, detailMessage);
+  }
+
+  /// <summary>
+  /// Applies the failure rule shared by the assertion methods. Returns true when the calling
+  /// assertion has to throw. It carries no Conditional attribute, so the assertions do not depend
+  /// on DEBUG_ASSERT being defined for this file as well as for their callers.
+  /// </summary>
+  [DebuggerStepThrough]
+  private static bool ReactToFailure()
+  {
     // A failed check breaks when breakOnFail is set, otherwise throws only when throwOnFail is
-    // set; with both flags off it returns quietly.
+    // set; with both flags off it is ignored.
     if (DebugAssert.breakOnFail)
     {
       Debugger.Break();
-    }
-    else
-    {
-      if (!DebugAssert.throwOnFail)
-        return;
-      // The exception text is the stack trace captured here, including file and line information,
-      // not the assertion message.
-      throw new InvalidOperationException(new StackTrace(0, true).ToString());
-    }
+      return false;
+    }
+    return DebugAssert.throwOnFail;
+  }
+
+  /// <summary>
+  /// Builds the exception for a failed assertion. The assertion method throws it itself, so the
+  /// exception's own stack trace starts there too.
+  /// </summary>
+  [DebuggerStepThrough]
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private static InvalidOperationException CreateFailure(string message, string detail)
+  {
+    // Skipping one frame leaves out CreateFailure, so the trace starts at the assertion method. This
+    // relies on the method not being inlined.
+    StackTrace stackTrace = new StackTrace(1, true);
+    // The message and the detail each get a line of their own before the trace, which includes
+    // file and line information. Null or empty parts add nothing.
+    string text = string.Empty;
+    if (!string.IsNullOrEmpty(message))
+      text = message + Environment.NewLine;
+    if (!string.IsNullOrEmpty(detail))
+      text = text + detail + Environment.NewLine;
+    return new InvalidOperationException(text + stackTrace.ToString());
+  }
+
+  /// <summary>
+  /// Describes the object of a failed assertion as "Type: text", for example "System.Int32: 42".
+  /// </summary>
+  [DebuggerStepThrough]
+  private static string DescribeValue(object value)
+  {
+    if (value == null)
+      return "null";
+    string typeName = value.GetType().FullName;
+    string text;
+    try
+    {
+      text = value.ToString();
+    }
+    catch (Exception ex)
+    {
+      // A broken ToString must not hide the assertion failure that is being reported.
+      text = string.Format("ToString threw {0}", (object) ex.GetType().FullName);
+    }
+    // The default ToString returns the type name, which is not worth repeating.
+    if (string.IsNullOrEmpty(text) || text == typeName)
+      return typeName;
+    return string.Format("{0}: {1}", (object) typeName, (object) text);
   }
 
   [Conditional("DEBUG_ASSERT")]
@@ -145,6 +210,11 @@
   [DebuggerStepThrough]
   public static void AssertObject(bool condition, object value)
   {
+    // The value is described only when an exception is really thrown, so its ToString does not run
+    // for passing or ignored checks.
+    if (condition || !DebugAssert.ReactToFailure())
+      return;
+    throw DebugAssert.CreateFailure(DebugAssert.DescribeValue(value), (string) null);
   }
 
   [Conditional("DEBUG_ASSERT")]
@@ -157,6 +227,10 @@
   [DebuggerStepThrough]
   public static void AssertObjectDetail(bool condition, object value, string detail)
   {
+    // As in AssertObject, the value is described only when an exception is really thrown.
+    if (condition || !DebugAssert.ReactToFailure())
+      return;
+    throw DebugAssert.CreateFailure(DebugAssert.DescribeValue(value), detail);
   }
 
   [Conditional("DEBUG_ASSERT")]
